The scoreboard handler passes the fight result around as a bare int: 1, 2 and 3 stand for win, loss and draw. Every part of the game-over flow re-decodes that int in its own switch: the title and winner text, the coin reward, the analytics, the career recording and the unlock check. The knockout check is even evaluated twice. Adding or changing an outcome means editing half a dozen scattered places and hoping they agree.

Please rework the outcome handling so each fight's outcome is decided once and given a name. Everything downstream should read it from there. Everything the player sees, the coins paid, the stored career codes and the analytics events must stay exactly as they are today.

Today GameOver sums the referee totals and then walks an if/else chain that writes the private int field result. The chain gives 1 when the knocked-out index equals BoxingGameInfo's opponentIndex or when player 1 leads on points. It gives 2 for a player KO or a points deficit, and 3 for equal totals. Next to it, the same chain fills the analytics string resultType with "WinKO", "LoseKO", "WinScore", "LoseScore" or "Draw".

After that, several places each re-derive meaning from the same number. The scene-param callback switches on result to set winDecision, winnerName and the title animation. It then re-runs both KO index comparisons against BoxingGameInfo to swap in Str.WINNER_KO. The reward switch uses result again. FlurryOver switches on it three times across two nearly identical branches that, apart from the career-only events, differ only in the mode and coin-tag strings. CareerNext compares result == 1 twice, and CheckCareer takes it as a parameter and compares it once more.

The root problem is that "which outcome was it and was it a knockout" is never stored as a fact. It is only ever implied by a magic number plus a repeated index comparison. Nothing ties the numbers together either, so a change to one case can silently miss the others.

I want a single private enum with four values. None is 0, Win is 1, Lose is 2 and Draw is 3. The numeric values are not arbitrary. CareerNext hands the raw code straight to career.Fight, which presumably stores it in the career data. So Win, Lose and Draw must keep exactly 1, 2 and 3, and the cast at that call site must produce the same ints. None takes 0 because that is the value the int field had before GameOver ran. If a player somehow continued a career fight before the game-over event, the code recorded would still be 0, as today. I am deliberately not adding a new guard there. That would change behaviour the task does not ask to change, and the header comment already documents the ordering requirement.

I considered a smaller step: naming the int codes as constants and leaving the switches alone. That would fix the readability of the numbers but keep the duplication. I would still have the double KO check in the callback, three switches in FlurryOver and two branches that, apart from the career-only events, log identically apart from strings.

The enum lets me fold those switches into helpers that each own one decision. DecideOutcome returns the outcome and reports through an out parameter whether it was a knockout. ResultType turns the outcome and the knockout flag into the analytics string. ShowOutcome sets the labels and plays the title. ComputeReward produces the coin count. FlurryOver computes the mode and coin tag once and then logs.

The knockout flag matters because the callback's second pass used it to replace WINNER with WINNER_KO while keeping the same winner name. With the flag in hand, ShowOutcome sets winDecision to WINNER_KO or WINNER directly in the Win and Lose cases. The net label text is the same as writing WINNER and then overwriting it. The old callback re-read BoxingGameInfo's indices at callback time. The new one uses the flag captured when GameOver decided. Those agree as long as BoxingGameInfo does not change between the two moments, which is probably the case since the callback belongs to the same game-over handling.

The callback also unlocked the beaten opponent on a win through YxThreadHandler. That stays inside the Win branch of ShowOutcome, with the same Locked = false and Update call. The two title objects, youwin_title and youlose_title, get the same Find, SetActiveRecursively and pl_fightIn command through a small ShowTitle helper, so the Lose and Draw cases no longer repeat those lines.

For the reward, I keep the arithmetic exactly as it is, including its oddities, because coins are paid and stored. AwardCoins is taken as-is for a win. A loss or a draw uses (int)(AwardCoins * PrizeCoefLose). The result is then multiplied by the int-truncated coefPlayReward. The comments describing the truncation move with the code into ComputeReward's summary. I am not fixing the truncation here; that would change payouts.

The one structural difference is the default case. The old switch left rewardCount untouched for an unknown code. ComputeReward returns 0 for None instead. DecideOutcome can never return None, so this path is unreachable from GameOver.

For FlurryOver, the order of calls must stay as it is. A career fight first logs the first-win or failed-career event, then the coin Out with tag "Career", then All_Fight_Win or All_Fight_Failed with mode "Career". A quick fight logs the coin Out with tag "QuickFight" and then the All_Fight event with mode "QuickPlay".

I split the career-only part into FlurryCareer and call it from the Career and CareerLoop case before the shared tail. The shared tail then runs Out with the chosen tag and one outcome switch, so the sequence of events is unchanged. Lose and Draw both still go to the failed events. The coin amount still comes from the rewardCount field, as the existing comment says.

In CareerNext, the two result == 1 ? true : false expressions become one local bool won. Fight receives (int)outcome. CheckCareer takes the enum and tests done && fightOutcome == FightOutcome.Win. I name the parameter fightOutcome so it does not shadow the field, which the old int parameter did.

The class header comment talks about "the result field written by GameOver", so it has to name the outcome field instead and mention that None stands until the event arrives. The field's own doc comment is replaced by the enum's and the new field's. The comment above the callback, which says result is already fixed, is updated to say the outcome is fixed. The static ws dictionary next to the field stays where it is.

Two examples show the values are unchanged. With no knockout and referee totals summing to 58 for player 1 and 56 for player 2, the old code sets result to 1 and resultType to "WinScore". It shows Str.WINNER with player 1's name, pays AwardCoins times the truncated coefficient and records code 1 in a career bout. The new code gives Win with knockout false and the same "WinScore". ShowOutcome picks Str.WINNER, and (int)Win is 1 for career.Fight.

In the second example, the event's playerIndex equals BoxingGameInfo's playerIndex, so the player was knocked out. Say the opponent's AwardCoins is 100, PrizeCoefLose is 0.3 and coefPlayReward is 2. Before the change, result is 2, resultType is "LoseKO", the label ends up WINNER_KO with player 2's name and the reward is 30 times 2, which is 60. After it, DecideOutcome returns Lose with knockout true, and ResultType gives "LoseKO". ShowOutcome writes WINNER_KO and player 2's name. ComputeReward computes (int)(100 * 0.3) = 30, then 30 * 2 = 60.

The label filling for referee names, totals and per-round scores is untouched, so the existing fight test still holds. It reads refereeNames, refereePlayer2Total and the referee3 score lists, none of which depend on the outcome.

A useful new test would drive GameOverResult three ways: a player-1 KO, a points loss and a tie. It would check winDecision, winnerName, rewardCoins and the code passed to career recording. That pins the enum values to 1, 2 and 3 and pins the KO text swap. No public field or method changes name, so the scene setup that adds the handler keeps compiling.

@@ -4,8 +4,8 @@
  * from the summed referee totals. It also pays out coins and logs the outcome to analytics. The
  * continue and rate buttons call Next, which either sends a quick fight to the final-stats screen
  * or records a career fight, unlocks later career content and reloads the boxer-select scene. The
- * result field written by GameOver is read later by CareerNext and CheckCareer, so the game-over
- * event must arrive before the player continues.
+ * outcome field written by GameOver is read later by CareerNext and CheckCareer, so the game-over
+ * event must arrive before the player continues; until then it holds FightOutcome.None.
  */
 using System;
 using System.Collections.Generic;
@@ -194,21 +194,24 @@
                     int playerKo = (RoundManager.GetInstance().finalResult == RoundStats.Result.PLAYER1_KO) ? 1 : 0;
                     int opponentKo = (RoundManager.GetInstance().finalResult == RoundStats.Result.PLAYER2_KO) ? 1 : 0;
 
+                    bool won = outcome == FightOutcome.Win;
+
                     // Before the match stage is done the fight counts as a regular bout with the
-                    // raw result code; after that and until finals are done it counts as a finals
-                    // bout with a win flag (result 1); once both are done neither is recorded.
+                    // raw result code (the numeric value of outcome); after that and until finals
+                    // are done it counts as a finals bout with a win flag; once both are done
+                    // neither is recorded.
                     if (!career.IsMatchDone()) {
-                        career.Fight(playerIndex, opponentIndex, result, playerKo, opponentKo);
+                        career.Fight(playerIndex, opponentIndex, (int)outcome, playerKo, opponentKo);
                     } else if(!career.IsFinalDone()) {
-                        career.FightFinals(playerIndex, opponentIndex, result == 1 ? true : false, playerKo, opponentKo);
+                        career.FightFinals(playerIndex, opponentIndex, won, playerKo, opponentKo);
                     }
 
-                    career.LoopForPlayer(result == 1 ? true : false);
+                    career.LoopForPlayer(won);
 
                     // Saved before CheckCareer, which may change the career state and save again.
                     BoxingSqlite.GetInstance().Update(career);
 
-                    CheckCareer(career, result);
+                    CheckCareer(career, outcome);
 
                     sceneManager.SetSceneParams("BoxingSelectBoxer", boxingSelectBoxerParam);
 
@@ -230,7 +233,7 @@
     /// Reads the completion flags after the fight has been recorded, and pays the career reward
     /// whenever the career is fully done.
     /// </summary>
-    private void CheckCareer(CareerManager career, int result) {
+    private void CheckCareer(CareerManager career, FightOutcome fightOutcome) {
         bool done = career.IsAllDone();
         bool matchDone = career.IsMatchDone();
         bool finalDone = career.IsFinalDone();
@@ -238,7 +241,7 @@
 
         // Only a completed career whose last fight was won is marked Win and unlocks the next
         // career's content.
-        if (done && result == 1) {
+        if (done && fightOutcome == FightOutcome.Win) {
             career.career.State = CareerManager.CareerState.Win.ToString();
             // Default pick is index 1; career No 5 keeps it, and for No 1 to 4 the case picks list
             // index equal to No and bumps that career's achievement counter.
@@ -358,101 +361,27 @@
             }
         }
 
-        string resultType = string.Empty;
-        // The event's playerIndex names the boxer who was knocked out, and KO checks win over the
-        // score totals; e.g. no KO with totals 58 to 56 gives result 1 "WinScore", equal totals
-        // give 3 "Draw".
-        if (BoxingGameInfo.GetInstance().opponentIndex == playerIndex) {
-            result = 1;
-            resultType = "WinKO";
-        } else if (BoxingGameInfo.GetInstance().playerIndex == playerIndex) {
-            result = 2;
-            resultType = "LoseKO";
-        } else if (player1Total > player2Total) {
-            result = 1;
-            resultType = "WinScore";
-        } else if (player1Total < player2Total) {
-            result = 2;
-            resultType = "LoseScore";
-        } else {
-            result = 3;    //Draw
-            resultType = "Draw";
-        }
-
-
-        // UI labels are set inside the scene-param callback, while result is already fixed above.
+        bool knockout;
+        outcome = DecideOutcome(playerIndex, player1Total, player2Total, out knockout);
+        string resultType = ResultType(outcome, knockout);
+
+        // UI labels are set inside the scene-param callback, while the outcome is already fixed
+        // above.
         BoxingSceneParam.Get("BoxingPlaying", (SceneParam sceneParam) => {
             BoxingPlayingSceneParam playingSceneParam = sceneParam as BoxingPlayingSceneParam;
-            BoxerInfo playingOpponent = playingSceneParam.player2Info;
-
-
-            switch (result) {
-                case 1:
-                    winDecision.text = Str.WINNER;
-                    winnerName.text = BoxingGameInfo.GetInstance().player1BoxerController.BoxerInfo.Name;
-                    GameObjectPool.GetInstance().Find("youwin_title").SetActiveRecursively(true);
-                    BoxingUIEpic.RunUICommand("youwin_title", "pl_fightIn");
-
-                    // A win unlocks the beaten opponent's boxer and saves it through
-                    // YxThreadHandler.
-                    YxThreadHandler.GetInstance().Run<object>(()=>{
-                        playingOpponent.boxer.Locked = false;
-
-                        BoxingSqlite.GetInstance().Update(playingOpponent.boxer);
-       
-                        return null;
-                    });
-                    break;
-                case 2:
-                    winDecision.text = Str.WINNER;
-                    winnerName.text = BoxingGameInfo.GetInstance().player2BoxerController.BoxerInfo.Name;
-                    GameObjectPool.GetInstance().Find("youlose_title").SetActiveRecursively(true);
-                    BoxingUIEpic.RunUICommand("youlose_title", "pl_fightIn");
-                    break;
-                case 3:
-                    winDecision.text = Str.DRAW;
-                    GameObjectPool.GetInstance().Find("youlose_title").SetActiveRecursively(true);
-                    BoxingUIEpic.RunUICommand("youlose_title", "pl_fightIn");
-                    break;
-
-            }
-
-            // A knockout replaces the plain WINNER text with WINNER_KO for the same winner.
-            if (BoxingGameInfo.GetInstance().opponentIndex == playerIndex) {
-                winDecision.text = Str.WINNER_KO;
-                winnerName.text = BoxingGameInfo.GetInstance().player1BoxerController.BoxerInfo.Name;
-            } else if (BoxingGameInfo.GetInstance().playerIndex == playerIndex) {
-                winDecision.text = Str.WINNER_KO;
-                winnerName.text = BoxingGameInfo.GetInstance().player2BoxerController.BoxerInfo.Name;
-            }
-
+            ShowOutcome(outcome, knockout, playingSceneParam.player2Info);
         });
 
         Platform.ShowFeatureviewRect(Platform.LAND_TOP_RIGHT);
         Adunion4Unity.Instance.ShowBanner("3");
 
-        // Every reward is based on the opponent's AwardCoins; loss and draw scale it by
-        // PrizeCoefLose and truncate, e.g. 100 coins at 0.3 gives 30.
-        switch (result) {
-            case 1: //Win
-                rewardCount = BoxingGameInfo.GetInstance().player2BoxerController.boxerInfo.boxer.AwardCoins;
-                break;
-            case 2: //Lose
-                rewardCount = (int)(BoxingGameInfo.GetInstance().player2BoxerController.boxerInfo.boxer.AwardCoins * GlobalHelper.PrizeCoefLose);
-                break;
-            case 3: //Draw
-                rewardCount = (int)(BoxingGameInfo.GetInstance().player2BoxerController.boxerInfo.boxer.AwardCoins * GlobalHelper.PrizeCoefLose);
-                break;
-        }
-        // coefPlayReward is cast to int before multiplying, so a factor of 1.5 acts as 1 and 2
-        // turns 30 into 60.
-        rewardCount *= (int)BoxingPref.GetInstance().coefPlayReward;
+        rewardCount = ComputeReward(outcome);
         rewardCoins.text = string.Empty + rewardCount;
         BoxingSqlite.GetInstance().IncreaseCoins(rewardCount);
         BoxingAchievement.GetInstance().freeCoins += rewardCount;
 
         // Logged after the coins are credited so the logged amount matches what was paid.
-        FlurryOver(result, resultType, rewardCount);
+        FlurryOver(outcome, resultType, rewardCount);
 
         BoxingMem.GetInstance().playTimes++;
 
@@ -463,59 +392,56 @@
     /// Reads the scene type from GameManager; Career and CareerLoop go to career logging, every
     /// other type is logged as QuickPlay, and losses and draws are both reported as failed fights.
     /// </summary>
-    private void FlurryOver(int result, string resultType, int rewardCounbt) {
+    private void FlurryOver(FightOutcome fightOutcome, string resultType, int rewardCounbt) {
         BoxingPlayingSceneParam playingSceneParam = GameManager.GetInstance().SceneParam;
+        string mode;
+        string coinTag;
         switch (playingSceneParam.sceneType) {
             case SceneType.Career:
             case SceneType.CareerLoop:
-                int career = FlurryLoggerUtils.GetInstance().CareerIndex();
-
-                switch (result) {
-                    case 1:
-                        // The first-win event fires once per career index, guarded by the stored
-                        // win flag.
-                        if (!FlurryLoggerUtils.GetInstance().GetCareerWin(career)) {
-                            FlurryLogger.Career_Win_First(career);
-                            FlurryLoggerUtils.GetInstance().SetCareerWin(career);
-                        }
-                        break;
-                    case 2:
-                        FlurryLogger.Career_Fight_Failed(career);
-                        break;
-                    case 3:
-                        FlurryLogger.Career_Fight_Failed(career);
-                        break;
+                mode = "Career";
+                coinTag = "Career";
+                FlurryCareer(fightOutcome);
+                break;
+            default: //QuickPlay
+                mode = "QuickPlay";
+                coinTag = "QuickFight";
+                break;
+        }
+
+        // Logs rewardCount, the field GameOver set just before calling here.
+        FlurryLoggerUtils.GetInstance().Out("Coins", rewardCount, coinTag);
+        switch (fightOutcome) {
+            case FightOutcome.Win:
+                FlurryLogger.All_Fight_Win(mode, playingSceneParam.player2Info.boxer.UID, resultType);
+                break;
+            case FightOutcome.Lose:
+            case FightOutcome.Draw:
+                FlurryLogger.All_Fight_Failed(mode, playingSceneParam.player2Info.boxer.UID, resultType);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Career-only analytics, logged before the coin and fight events.
+    /// </summary>
+    private void FlurryCareer(FightOutcome fightOutcome) {
+        int career = FlurryLoggerUtils.GetInstance().CareerIndex();
+
+        switch (fightOutcome) {
+            case FightOutcome.Win:
+                // The first-win event fires once per career index, guarded by the stored
+                // win flag.
+                if (!FlurryLoggerUtils.GetInstance().GetCareerWin(career)) {
+                    FlurryLogger.Career_Win_First(career);
+                    FlurryLoggerUtils.GetInstance().SetCareerWin(career);
                 }
-                // Logs rewardCount, the field GameOver set just before calling here.
-                FlurryLoggerUtils.GetInstance().Out("Coins", rewardCount, "Career");
-                switch (result) {
-                    case 1:
-                        FlurryLogger.All_Fight_Win("Career", playingSceneParam.player2Info.boxer.UID, resultType);
-                        break;
-                    case 2:
-                        FlurryLogger.All_Fight_Failed("Career", playingSceneParam.player2Info.boxer.UID, resultType);
-                        break;
-                    case 3:
-                        FlurryLogger.All_Fight_Failed("Career", playingSceneParam.player2Info.boxer.UID, resultType);
-                        break;
-                }
-                break;
-            default: //QuickPlay
-                FlurryLoggerUtils.GetInstance().Out("Coins", rewardCount, "QuickFight");
-                switch (result) {
-                    case 1:
-                        FlurryLogger.All_Fight_Win("QuickPlay", playingSceneParam.player2Info.boxer.UID, resultType);
-                        break;
-                    case 2:
-                        FlurryLogger.All_Fight_Failed("QuickPlay", playingSceneParam.player2Info.boxer.UID, resultType);
-                        break;
-                    case 3:
-                        FlurryLogger.All_Fight_Failed("QuickPlay", playingSceneParam.player2Info.boxer.UID, resultType);
-                        break;
-                }
-                break;
-        }
-
+                break;
+            case FightOutcome.Lose:
+            case FightOutcome.Draw:
+                FlurryLogger.Career_Fight_Failed(career);
+                break;
+        }
     }
 
     /// <summary>
@@ -582,8 +508,115 @@
 
     private static Dictionary<string, int> ws = new Dictionary<string, int>();
     /// <summary>
-    /// Outcome code set by GameOver: 1 win, 2 loss, 3 draw; CareerNext and CheckCareer read it
-    /// later.
-    /// </summary>
-    private int result;
+    /// Outcome of the finished fight as decided by GameOver. The numeric values are the raw
+    /// result codes that CareerManager.Fight records, so Win stays 1, Lose 2 and Draw 3; None (0)
+    /// means no GameOverResult event has arrived yet.
+    /// </summary>
+    private enum FightOutcome {
+        None = 0,
+        Win = 1,
+        Lose = 2,
+        Draw = 3
+    }
+
+    /// <summary>
+    /// Outcome set by GameOver; CareerNext and CheckCareer read it later.
+    /// </summary>
+    private FightOutcome outcome = FightOutcome.None;
+
+    /// <summary>
+    /// The event's playerIndex names the boxer who was knocked out, and KO checks win over the
+    /// score totals; e.g. no KO with totals 58 to 56 gives Win, equal totals give Draw.
+    /// </summary>
+    private FightOutcome DecideOutcome(int playerIndex, int player1Total, int player2Total, out bool knockout) {
+        knockout = true;
+        if (BoxingGameInfo.GetInstance().opponentIndex == playerIndex) {
+            return FightOutcome.Win;
+        }
+        if (BoxingGameInfo.GetInstance().playerIndex == playerIndex) {
+            return FightOutcome.Lose;
+        }
+
+        knockout = false;
+        if (player1Total > player2Total) {
+            return FightOutcome.Win;
+        }
+        if (player1Total < player2Total) {
+            return FightOutcome.Lose;
+        }
+        return FightOutcome.Draw;
+    }
+
+    /// <summary>
+    /// Analytics name of the outcome: WinKO, LoseKO, WinScore, LoseScore or Draw.
+    /// </summary>
+    private static string ResultType(FightOutcome fightOutcome, bool knockout) {
+        switch (fightOutcome) {
+            case FightOutcome.Win:
+                return knockout ? "WinKO" : "WinScore";
+            case FightOutcome.Lose:
+                return knockout ? "LoseKO" : "LoseScore";
+            case FightOutcome.Draw:
+                return "Draw";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the decision and winner labels and plays the title; a knockout shows WINNER_KO
+    /// instead of WINNER for the same winner, and a win unlocks the beaten opponent's boxer.
+    /// </summary>
+    private void ShowOutcome(FightOutcome fightOutcome, bool knockout, BoxerInfo playingOpponent) {
+        switch (fightOutcome) {
+            case FightOutcome.Win:
+                winDecision.text = knockout ? Str.WINNER_KO : Str.WINNER;
+                winnerName.text = BoxingGameInfo.GetInstance().player1BoxerController.BoxerInfo.Name;
+                ShowTitle("youwin_title");
+
+                // A win unlocks the beaten opponent's boxer and saves it through
+                // YxThreadHandler.
+                YxThreadHandler.GetInstance().Run<object>(()=>{
+                    playingOpponent.boxer.Locked = false;
+
+                    BoxingSqlite.GetInstance().Update(playingOpponent.boxer);
+
+                    return null;
+                });
+                break;
+            case FightOutcome.Lose:
+                winDecision.text = knockout ? Str.WINNER_KO : Str.WINNER;
+                winnerName.text = BoxingGameInfo.GetInstance().player2BoxerController.BoxerInfo.Name;
+                ShowTitle("youlose_title");
+                break;
+            case FightOutcome.Draw:
+                winDecision.text = Str.DRAW;
+                ShowTitle("youlose_title");
+                break;
+        }
+    }
+
+    private void ShowTitle(string title) {
+        GameObjectPool.GetInstance().Find(title).SetActiveRecursively(true);
+        BoxingUIEpic.RunUICommand(title, "pl_fightIn");
+    }
+
+    /// <summary>
+    /// Every reward is based on the opponent's AwardCoins; loss and draw scale it by
+    /// PrizeCoefLose and truncate, e.g. 100 coins at 0.3 gives 30. coefPlayReward is cast to int
+    /// before multiplying, so a factor of 1.5 acts as 1 and 2 turns 30 into 60.
+    /// </summary>
+    private int ComputeReward(FightOutcome fightOutcome) {
+        int awardCoins = BoxingGameInfo.GetInstance().player2BoxerController.boxerInfo.boxer.AwardCoins;
+        int reward = 0;
+        switch (fightOutcome) {
+            case FightOutcome.Win:
+                reward = awardCoins;
+                break;
+            case FightOutcome.Lose:
+            case FightOutcome.Draw:
+                reward = (int)(awardCoins * GlobalHelper.PrizeCoefLose);
+                break;
+        }
+        return reward * (int)BoxingPref.GetInstance().coefPlayReward;
+    }
 }
